A test that declares an expected exception passes only when the thrown type is exactly the declared one. Code that throws a more specific subclass, such as ArgumentNullException where ArgumentException is declared, is reported as failed, and the test author must then pin the test to an implementation detail. Let the calling program choose, per test item, that subclasses of the declared type also count as expected. This must be off by default, so existing results stay as they are. Even when it is on, a failed assertion, or a test method that could not be invoked, must never pass as a subclass match.

The decision sits in the catch block around the invocation of the test method. It unwraps the caught exception into thrown, then records it in _exception if there is no expected-exception attribute or if thrown.GetType() differs from the attribute's ExceptionType. The finally block then turns a null _exception into a pass and anything else into a failure. So the whole question of whether an exception was expected rests on one inequality between two Type objects, and a subclass always lands on the failing side.

That strictness is deliberate, since the comment there says a derived type counts as a failure, and it is a sensible default. What is missing is a way out of it. A test about a contract often cares only that some kind of ArgumentException comes out, while the code under test is free to pick the most precise subclass. Today that test fails as soon as the implementation becomes more specific, although the contract still holds.

I do not want to relax the comparison for everyone. Some tests probably rely on the exact match to notice that the wrong subclass is thrown, and they would quietly start passing. A switch that defaults to off keeps every current result. The natural home for it is the item itself, next to IsEnabled, which is already a per-item setting with a public getter and setter. The program assigns IsEnabled from an attribute of its test list, so a second boolean can be fed the same way later without touching this class again. The alternative of a flag on the attribute would be decided by the test author, but that type belongs to the testing library and is not something to extend from here.

So I add AllowDerivedExceptions, backed by a field that the constructor sets to false, and move the comparison into a small private method that answers one question: is this exception the expected one? The catch block keeps its shape and still records thrown whenever the answer is no. Keeping the recording there means the finally block needs no new logic, only a correction to its explanatory example, which would otherwise be wrong when the setting is on.

Take a test that declares ArgumentException and throws ArgumentNullException. Under the present condition the two types differ, so _exception becomes the ArgumentNullException and the result is false. With the setting off, the new method finds the types unequal, returns false, and the outcome is identical. With it on, the exact check fails, the subclass check succeeds, _exception stays null and the result is true. The reverse case, declaring ArgumentNullException and throwing ArgumentException, fails in both modes, because a base type is not an instance of its subclass.

A broad declared type needs more care. Suppose the test declares Exception and one of its assertions fails, so an AssertException is thrown. Today that is a failure, since the types are not equal. A plain subclass check would accept it, and a broken assertion would be reported as a success, which is the worst thing a test runner can do. The new method therefore refuses any AssertException as a subclass match. A test that names AssertException as its expected type is still served by the exact comparison, which runs first.

The second trap is that the catch takes everything, including errors raised by Invoke before the method body runs. A method that takes parameters gets an empty argument array here, so Invoke throws TargetParameterCountException without an inner exception. With Exception declared and the setting on, that would also look like a valid subclass, although the test never ran. Exceptions from the method itself arrive wrapped in TargetInvocationException, so I test the caught exception for that type and allow a subclass match only then. I leave the exact comparison free of this condition, because adding it there could change a result that callers get today.

The method obtains the declared type through the ExpectedException property, which returns null when there is no attribute. A null answer means nothing was expected, so the thrown exception is recorded exactly as before. The same branch covers an attribute whose type is null: at present no runtime type equals null, so that is a failure too, and it stays one instead of becoming a null reference when the subclass check is reached.

The setting is read while the test runs, so changing it afterwards does not reinterpret a result already held. An accepted subclass leaves Exception null just as an exact match does, which suits the report code, since that reads a non-null Exception for its failure output.

Tests should pin the default first: ArgumentException declared, ArgumentNullException thrown, result false and Exception holding the thrown object. With the setting on, the same pair gives true and a null Exception, while the reversed pair still fails. Two more cases matter as much, both declaring Exception with the setting on: a failing assertion, and a method with a parameter. Each must stay failed with its exception recorded.

@@ -4,7 +4,8 @@
  * the instance and the hooks, invokes the method and decides pass or fail. When the class has no
  * shared instance, the item builds one for itself, initialises it and tears it down after the
  * test. The result is null until a run and true or false afterwards, and the report code reads it
- * together with Exception and ExpectedException to tell why a test failed.
+ * together with Exception and ExpectedException to tell why a test failed. An expected exception
+ * has to match its declared type exactly, unless AllowDerivedExceptions is set on the item.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,12 @@
         /// </summary>
         private ExpectedExceptionAttribute _expectedException;
 
+        /// <summary>
+        /// True when an exception derived from the expected type is accepted as well. It is a
+        /// setting like _isEnabled and not part of the result.
+        /// </summary>
+        private bool _allowDerivedExceptions;
+
         private bool _isEnabled;
         private bool? _isSucceeded;
         private DateTime? _startTimeStamp;
@@ -56,6 +63,7 @@
                 _expectedException = ((ExpectedExceptionAttribute)attributes[0]);
             }
 
+            _allowDerivedExceptions = false;
             _isEnabled = true;
             _isSucceeded = null;
             _startTimeStamp = null;
@@ -117,6 +125,41 @@
         }
 
         /// <summary>
+        /// Whether a subclass of the expected exception type also lets the test pass. The default
+        /// is false, which demands the exact type. The value is read during Run, so a change
+        /// afterwards does not alter a result the item already holds.
+        /// </summary>
+        public bool AllowDerivedExceptions
+        {
+            get { return _allowDerivedExceptions; }
+            set { _allowDerivedExceptions = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given exception is the one the test expects. The exact type always
+        /// matches. A derived type matches only when that is allowed and the test method itself
+        /// threw it. A failed assertion never matches as a derived type, because a test that
+        /// expects System.Exception would otherwise hide it.
+        /// </summary>
+        private bool IsExpectedException(Exception thrown, bool thrownByMethod)
+        {
+            Type expectedType = this.ExpectedException;
+            if (expectedType == null)
+            {
+                return false;
+            }
+            if (thrown.GetType() == expectedType)
+            {
+                return true;
+            }
+            if (!_allowDerivedExceptions || !thrownByMethod || thrown is AssertException)
+            {
+                return false;
+            }
+            return expectedType.IsInstanceOfType(thrown);
+        }
+
+        /// <summary>
         /// The enabled check comes before Reset, so a disabled item keeps whatever result it
         /// already held; on a fresh item that is null, which is reported as skipped. Every early
         /// return below still passes through the finally block, which sets the result, logs it and
@@ -180,10 +223,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception type must match exactly; a derived type counts as a failure.
+                    // The exception type must match exactly; a derived type counts as a failure
+                    // unless AllowDerivedExceptions is set.
                     // An exception from Invoke itself has no inner exception and is kept whole.
                     Exception thrown = ex.InnerException ?? ex;
-                    if (_expectedException == null || thrown.GetType() != _expectedException.ExceptionType)
+                    // Only what the test method throws is wrapped in TargetInvocationException.
+                    bool thrownByMethod = ex is TargetInvocationException;
+                    if (!IsExpectedException(thrown, thrownByMethod))
                     {
                         _exception = thrown;
                     }
@@ -197,7 +243,8 @@
                 // If the result is not already set, the test passes exactly when no exception was
                 // recorded. Example: the expected type is ArgumentException and the method throws
                 // ArgumentException, so _exception stays null and the result is true; if it throws
-                // ArgumentNullException instead, _exception is set and the result is false.
+                // ArgumentNullException instead, _exception is set and the result is false, unless
+                // AllowDerivedExceptions is set, which makes that derived type pass as well.
                 if (_isSucceeded == null)
                 {
                     if (_exception == null)
